When a connection check fails, the app is treated as offline until something asks for another check. A brief drop at launch can therefore leave content screens in their offline state long after the network is back. Please add an Inspector setting that keeps probing the backend in the background after a failed check and returns the app to online once it answers. Code should be able to hear about that recovery separately, because ConnectionResult should keep reporting only checks that were asked for. The setting should be off by default, and forced-offline mode must never trigger background probing.

The connection state here is a snapshot. CheckConnection starts a coroutine, the coroutine posts one request, and any non-null error sets HasConnection to false and raises ConnectionResult with false. Nothing on that failure path looks at the network again, so the value stays false until somebody calls CheckConnection a second time.

That matters because HasConnection is read long after the check has finished. The explore screens and the addressable content evaluators branch on it when they decide what to load, and the licence system reads it too. A phone that is in a lift at launch and has signal again half a minute later still takes the offline path in all of those places.

The remedy I want is a loop that begins after a failed check, waits for a configurable interval, probes again and ends at the first answer. The interval is a serialized float named _offlineRecheckInterval, where zero means no rechecking. Zero is also the default: existing scenes then behave as they do today, and a project opts in knowing that HasConnection may turn true in the middle of a session.

The obvious shortcut is to call CheckConnection on a timer, but that raises ConnectionResult on every round. Its listeners probably treat it as the reply to a check they requested, and some may run a startup step in response. Repeated false results, or an unexpected true one, could run that step again. So I keep ConnectionResult for requested checks and add a parameterless ConnectionRestored event, raised once when a background probe succeeds. Failed probes raise nothing, since the state has not changed.

The probe has to be the same request as the real check, otherwise the two could disagree about what online means. Rather than build a second request, I give CheckConnectionRoutine an optional recheckId. With no id it behaves as a requested check. With an id it sends the same request, handles the outcome right after the send completes and leaves before reaching the branches that raise ConnectionResult. The error rule is shared as well: a probe counts as successful only when connectionRequest.error is null, so an HTTP error status still counts as offline.

Overlap needs care. A user may press a retry button while the loop is waiting, or while its probe is in flight. I keep a counter, _recheckId, and each loop remembers the value it was started with. CheckConnection increments the counter, so an older loop finds a mismatch after its wait and stops, and a probe that returns late is ignored. A requested check also increments it when its own answer arrives, which covers two requested checks running together where one fails and starts a loop and the other then succeeds.

I considered holding the Coroutine handle and calling StopCoroutine instead. The request is held by a using declaration that disposes it when the routine ends, and stopping the coroutine from outside would probably skip that disposal until the finalizer runs. With the counter the routine always runs to its own end, so the disposal happens normally. The price is that an abandoned wait lingers for at most one interval, which is harmless.

The order inside the offline branch matters too. The loop starts after CheckedConnection and HasConnection are set but before ConnectionResult is invoked. If a listener responds to false by calling CheckConnection at once, that call increments the counter and retires the loop that has just begun. Starting the loop after the event would leave it running beside the listener's new check.

Take an interval of 15 seconds, a first check that fails, and a network that comes back 20 seconds later. Under the present lines ConnectionResult fires with false, HasConnection becomes false, and it is still false at 30 seconds and at ten minutes. Under the new lines the probe at roughly 15 seconds fails quietly, the one at roughly 30 seconds succeeds, HasConnection becomes true and ConnectionRestored fires once. ConnectionResult has still fired only once, with false. With the interval at 0 the loop condition is false straight away, no probe is sent, and the outcome matches today's.

Forced-offline mode must stay silent. The loop is started only from the branch that handles a request that really failed, so a forced check never begins one. The flag can also be ticked in the Inspector while a loop is waiting, so I test _forceOffline after each wait, just before probing. I use StartCoroutine for the nested probe, which runs it synchronously up to its first yield, so the flag cannot change between that test and the send.

The wait uses WaitForSecondsRealtime, because a paused game with a time scale of zero should still notice that the network is back. The interval is measured from the end of one probe to the start of the next, so a slow request never piles up behind another. The loop condition reads the interval each round, which lets somebody set it to zero during play and have probing stop after the current round. Deactivating the GameObject ends the loop as it ends any coroutine on it, and the next failed check starts a fresh one. Each probe also writes the existing waiting line to the log, which I accept for an opt-in setting.

A play mode test should pin down four things: with the interval at zero, a failed check leads to no further request; with a small positive interval, recovery sets HasConnection before ConnectionRestored fires, and fires it exactly once; ConnectionResult is raised once per CheckConnection call however many probes run; and calling CheckConnection during a wait retires the old loop. The endpoint is fixed in the routine, so such a test probably needs control over the network. The comments on the class and on HasConnection also need to say that the value can now return to true without a requested check.

@@ -4,7 +4,9 @@
  * CheckedConnection before raising ConnectionResult, so listeners read the new state. The version
  * check always reports success: it gives the server's text, or Application.version when the
  * request fails or offline mode is forced. The serialized _forceOffline flag skips both network
- * requests.
+ * requests. When _offlineRecheckInterval is above zero, a failed connection check is followed by
+ * background rechecks until the backend answers. That sets HasConnection back to true and raises
+ * ConnectionRestored; ConnectionResult is only raised for checks made through CheckConnection.
  */
 using System;
 using System.Collections;
@@ -26,17 +28,42 @@
         private bool _forceOffline;
 
         /// <summary>
+        /// Seconds to wait between background rechecks after a connection check has failed. Zero
+        /// turns rechecking off, so the app stays offline until CheckConnection is called again.
+        /// </summary>
+        [Header("Connection Options")]
+        [SerializeField]
+        [Min(0f)]
+        private float _offlineRecheckInterval;
+
+        /// <summary>
+        /// Identifies the current recheck loop. Changing it makes any older loop end by itself and
+        /// makes the answer to its pending request be ignored.
+        /// </summary>
+        private int _recheckId;
+
+        /// <summary>
         /// This starts as true, so code that reads it before a check finishes assumes it is online;
-        /// CheckedConnection tells the two states apart.
+        /// CheckedConnection tells the two states apart. After a failed check, a background recheck
+        /// can turn it back to true.
         /// </summary>
         public bool HasConnection { get; private set; } = true;
 
         public bool CheckedConnection { get; private set; }
 
         public event Action<bool> ConnectionResult;
+
+        /// <summary>
+        /// Raised once when a background recheck reaches the backend after a failed check.
+        /// HasConnection is already true at that point.
+        /// </summary>
+        public event Action ConnectionRestored;
         
         public void CheckConnection()
         {
+            // A requested check takes over from any recheck loop that is still running.
+            _recheckId++;
+
             // StartCoroutine runs the routine until its first yield inside this call, so in
             // forced-offline mode ConnectionResult fires before CheckConnection returns.
             StartCoroutine(CheckConnectionRoutine());
@@ -51,7 +78,11 @@
             StartCoroutine(CheckVersionRoutine(callback));
         }
         
-        private IEnumerator CheckConnectionRoutine()
+        /// <summary>
+        /// Sends the connection request. Without a recheckId the outcome is reported through
+        /// ConnectionResult; with one, only a recovery is reported, through ConnectionRestored.
+        /// </summary>
+        private IEnumerator CheckConnectionRoutine(int? recheckId = null)
         {
             Debug.Log($"[Connection] Waiting for Connection Check...");
 
@@ -63,6 +94,26 @@
                 using var connectionRequest = UnityWebRequest.Post("https://service-gateway.example/app/Authenticate", form);
                 connectionRequest.SetRequestHeader("Ocp-Apim-Subscription-Key", "YOUR_SUBSCRIPTION_KEY");
                 yield return connectionRequest.SendWebRequest();
+
+                if (recheckId != null)
+                {
+                    // The answer only counts while the loop that asked for it is still current.
+                    if (recheckId == _recheckId && connectionRequest.error == null)
+                    {
+                        Debug.Log($"[Connection] RESTORED - {connectionRequest.result}");
+                        // This also ends the loop that sent the request.
+                        _recheckId++;
+                        HasConnection = true;
+                        ConnectionRestored?.Invoke();
+                    }
+
+                    yield break;
+                }
+
+                // Another requested check may have failed and started a loop in the meantime; this
+                // newer answer replaces it.
+                _recheckId++;
+
                 // Any error counts as offline, whether the network failed or the server answered
                 // with an HTTP error status.
                 if (connectionRequest.error != null)
@@ -72,6 +123,9 @@
                     // HasConnection or CheckedConnection see the result they were given.
                     CheckedConnection = true;
                     HasConnection = false;
+                    // The loop starts before the event, so a handler that calls CheckConnection
+                    // right away also ends it.
+                    StartCoroutine(RecheckWhileOfflineRoutine());
                     ConnectionResult?.Invoke(false);
                 }
                 else
@@ -90,6 +144,25 @@
                 ConnectionResult?.Invoke(false);
                 // This yield comes after the event has already fired.
                 yield return null;
+            }
+        }
+
+        private IEnumerator RecheckWhileOfflineRoutine()
+        {
+            int recheckId = ++_recheckId;
+
+            while (recheckId == _recheckId && _offlineRecheckInterval > 0f)
+            {
+                // Realtime, so rechecks continue while the game is paused through the time scale.
+                yield return new WaitForSecondsRealtime(_offlineRecheckInterval);
+
+                // Both can change during the wait.
+                if (recheckId != _recheckId || _forceOffline)
+                {
+                    yield break;
+                }
+
+                yield return StartCoroutine(CheckConnectionRoutine(recheckId));
             }
         }
 
